The light-space cube draw for shadow culling can run with the wrong number of cubes. When two views of different resolution are recorded before either executes, the later view's instance count applies to both, so the earlier view draws too few or too many cubes. Each view's cube draw should use the count matching its own reduced depth, so shadow occlusion stays correct with several views.

On the first cascade, when `depthMipRT` is not valid, `BeginExecute` hands `cmdBuffer` to `GenerateDepthMipmap`, then fills `Args` and calls `SetData` on `indirectCubeBuffer`. These two steps run on different clocks. The depth work is recorded and happens when the command buffer executes, while `SetData` writes the buffer at once, during recording. An indirect draw reads its instance count only when the GPU reaches it, so it sees whatever the most recent `SetData` left behind, not what was current when the draw was recorded.

With one view per submission nobody notices. The program keeps a single static occluder, though, so every view that goes through it shares one argument buffer. Take a 1920x1080 camera depth followed by a 960x540 one. At a sixteenth of the size, with truncating division, the reduced textures are 120x67 and 60x33, so the counts should be 8040 and 1980. If both are recorded before either executes, under the present lines both draws read 1980, and the first view leaves 6060 reduced texels without a cube. In the opposite order the smaller view draws 8040 cubes for 1980 texels. Missing cubes mean missing depth in light space, which probably leads to wrong culling decisions for shadow casters.

I want the upload recorded in the same command buffer as the work that depends on it, using `cmdBuffer.SetBufferData`. The array contents are captured at recording time and written in order, so in the example the first view uploads 8040 before its draws and the second uploads 1980 before its own. Giving each view its own argument buffer would also separate them, but it needs a lifetime and lookup scheme for something that is only five uints. Forcing a submission between views would push the burden onto callers and cost them batching.

The static `Args` array can stay shared. It becomes pure scratch space: once the upload is recorded, refilling it for another view does not disturb the earlier one. Its comment should say so, because that is what makes the sharing safe. I put the filling and the upload into one small helper next to the fields, so the reason for going through the command buffer sits beside the call. The upload still happens only when the reduced depth is rebuilt, and later cascades keep reusing it. If cascades are recorded into separate command buffers, those must execute in recording order, which the reduced depth already requires.

A test should record two views of different size without executing in between, then execute them and check that the arguments hold 8040 after the first and 1980 after the second. A single view with several cascades should keep the same count in every cascade, since the values written for one view do not change. Reading the buffer straight after `BeginExecute`, before execution, no longer shows the new count, so any such check has to wait for the command buffer to run.

@@ -106,13 +106,28 @@
         private HiZBuffer depthReprojectionHiZBuffer;
         private GraphicsBuffer indirectCubeBuffer;
         /// <summary>
-        /// Static and shared by all occluders; only entries 0 and 1 are ever written, so start
-        /// index, base vertex and start instance stay zero.
+        /// Static scratch shared by all occluders; only entries 0 and 1 are ever written, so start
+        /// index, base vertex and start instance stay zero. The contents are copied into the
+        /// command buffer when the upload is recorded, so refilling it for another view is safe.
         /// </summary>
         private static uint[] Args = new uint[5];
 
         public RenderTextureData depthMipRT;
         public RenderTextureData reprojectedDepthHiZRT;
+
+        /// <summary>
+        /// Records the upload of the cube draw arguments that match the current depthMipRT. It goes
+        /// through the command buffer to stay in order with the draws: GraphicsBuffer.SetData writes
+        /// at once, and would change the instance count of draws that are recorded but not yet
+        /// executed.
+        /// </summary>
+        private static void RecordCubeDrawArguments(ref ClusterGenerateDepthOccluder occluder, CommandBuffer cmdBuffer)
+        {
+            Args[0] = CubeMesh.GetIndexCount(0);
+            // One cube instance per reduced texel, e.g. 120 * 67 = 8040 instances.
+            Args[1] = (uint)(occluder.depthMipRT.Descriptor.width * occluder.depthMipRT.Descriptor.height);
+            cmdBuffer.SetBufferData(occluder.indirectCubeBuffer, Args);
+        }
 
         /// <summary>
         /// Shrinks the camera depth to a sixteenth of its dynamic-resolution size and records the
@@ -164,12 +179,8 @@
             if (!occluder.depthMipRT.IsValid)
             {
                 GenerateDepthMipmap(ref occluder, cmdBuffer, shadowParameters.cameraDepth);
-
-                uint argsCount = CubeMesh.GetIndexCount(0);
-                Args[0] = argsCount;
-                // One cube instance per reduced texel, e.g. 120 * 67 = 8040 instances.
-                Args[1] = (uint)(occluder.depthMipRT.Descriptor.width * occluder.depthMipRT.Descriptor.height);
-                occluder.indirectCubeBuffer.SetData(Args);
+                // Needs the depthMipRT set just above, whose size gives the instance count.
+                RecordCubeDrawArguments(ref occluder, cmdBuffer);
             }
             
             RenderTargetIdentifier renderTargetIdentifier = new RenderTargetIdentifier(DrawCubeUniforms.ReprojectedDepth);
